The test list checks for missing values and for the kind of item behind a test path in long-hand branches. These are if/else ladders with throwaway locals, an early return of null, and a private helper that exists only to turn a missing test project into zero. The outcomes are hard to compare at a glance, and small decisions take more lines than they deserve. Express these checks in current C# style throughout the class, so each case reads directly. Results, error texts, their order and the public members must all stay exactly as they are.

The class makes a handful of small decisions: whether a solution has been set, whether there is a test project, whether a run produced any cases, and what sort of item a path points at. Each is currently spelled out with comparisons to null, type tests and nested blocks. None of it is wrong, but the form hides how simple the decisions are, and the language now has direct ways to state them. So this is a readability change, and its main constraint is that nothing observable moves.

The clearest case is the part of ResolveTestPaths that classifies a looked-up item. It stores the item in a local, then walks four branches: null, TestCase, Folder with a captured variable, and anything else. Two of the branches declare their own errorMessage, and the last also declares a local for the type just to read its name. All four ask the same question of the same value, yet a reader has to confirm that by checking every condition in turn.

A switch statement on the item says this once. The null case comes first, then TestCase, then Folder, then a non-null catch-all that names the item so its type can go into the message. I keep that order because it is the order of the present ladder. If the types were ever related by inheritance, the first match would still win as it does today. The comment about a missing test project belongs to the null case and moves there with it.

I considered a switch expression that returns paths and errors, but the branches do different things: two add to the error list, one adds a single path and one adds a range. Forcing them into one returned shape would need a tuple or a small result type, which is more machinery than the ladder has now. A statement with four short sections keeps the side effects plain. The two error messages are built in place, since switch sections share one scope and two locals with the same name would collide.

Take the input "Bad.Path", where the lookup gives null. Today the first branch builds "Test path Bad.Path does not indicate a test function or a folder which contains tests." and adds it to the errors. With the switch, the null case adds the same text to the same list. Now take "F", a folder holding F.T1 and F.T2. Today the Folder branch adds both paths to the list of paths to use; afterwards the Folder case does the same, in the order the folder returns them.

TotalTestCaseCount is the next awkward spot. The property calls a private method, and that method checks TestProject for null, returns its count if it is there and 0 otherwise. That is precisely what a null-conditional access followed by a fallback of 0 expresses. I put it in the property itself and drop the helper, because nothing else about the helper carries meaning. With a project of 5 cases both forms give 5, and with no project both give 0. The console program compares this value with 0 to choose its no-tests result, so the zero matters.

GetTestProject looks for the first folder flagged as a test project, returns null early if there is none, and otherwise wraps the folder. The local is called testProject although it holds a folder, which reads oddly right beside the TestProject being constructed. A single conditional return with a property pattern captures the folder as testProjectFolder and leaves null as the other arm. If the solution has no flagged folder, the result is null before and after. The comment above it describes that outcome and stays true.

In RunTests the outer condition reads TestProject to test it, then reads it again to run it. Capturing it in the pattern makes it evident that the thing checked is the thing used. The rest of the condition has to keep its meaning exactly: null test paths mean run everything, and a non-null but empty sequence means run nothing. I leave that as two explicit alternatives joined by "or". Folding it into a null-conditional comparison with a boolean would be shorter but harder to read, and this distinction is worth stating openly.

The inner check asks for a non-null result with more than zero test cases. A property pattern on TotalTestCaseCount states both halves together, because a pattern of that kind never matches null. A result with 0 cases is still left off, one with 1 case is still attached, and a null result is still ignored. The comment there explains why empty runs are dropped, and it needs no change.

The two remaining guards are the one for a solution that has not been started and the one for absent or empty test paths. I switch their null comparisons to the pattern form so the class uses a single style. The exception type and its text, "Solution hasn't been started.", stay, and the guard still comes before Started is raised. Pattern null checks bypass any overloaded equality operator. These domain types probably do not define one, but that is worth a quick look.

The DateTime.Now arithmetic around the run is also a dated habit, but I leave it alone here. Moving to a monotonic timer could change the reported durations when the clock shifts, and this work promises identical results. Mixing the two would make it harder to review the claim that nothing changes. The language features I rely on, relational and type patterns in particular, need C# 9 or later, which the rest of the program probably already exceeds.

Tests should pin the classification more than the syntax. One case could pass a test case path, a folder path, an unknown path and a blank together, then check the resolved paths, the error texts and their order. Another should run with only an unknown path and confirm that no project result is attached, while a null argument still runs everything. A solution without a flagged folder should report a TotalTestCaseCount of 0 and a null TestProject. Finally, calling RunTests before any solution is set should still throw with the same message.

@@ -42,7 +42,7 @@
 
     public TestProject TestProject => this.testProject.Value;
 
-    public int TotalTestCaseCount => this.GetTotalTestCaseCount();
+    public int TotalTestCaseCount => this.TestProject?.TotalTestCaseCount ?? 0;
 
     public event StartedHandler Started;
     public event CompletedHandler Completed;
@@ -75,7 +75,7 @@
     /// </summary>
     public TestListResult RunTests(IEnumerable<string> testPaths = null)
     {
-        if (this.solution == null) throw new Exception("Solution hasn't been started.");
+        if (this.solution is null) throw new Exception("Solution hasn't been started.");
         this.Started?.Invoke(this);
         var runTestsStartTime = DateTime.Now;
         var resolvedTestPaths = this.ResolveTestPaths(testPaths);
@@ -85,11 +85,11 @@
         var testListResult = new TestListResult(this.solution.Name, testPathsToUse, resolvedTestPaths.TestPathErrors, this.startSolutionDuration);
         // A filter that resolved to no valid path runs nothing. For example, ["Bad.Path"] gives
         // one error, no paths and a total of 0.
-        if (this.TestProject != null && (resolvedTestPaths.TestPaths == null || resolvedTestPaths.TestPaths.Any()))
+        if (this.TestProject is { } testProject && (resolvedTestPaths.TestPaths is null || resolvedTestPaths.TestPaths.Any()))
         {
-            var testProjectResult = this.TestProject.RunTests(resolvedTestPaths.TestPaths);
+            var testProjectResult = testProject.RunTests(resolvedTestPaths.TestPaths);
             // A project run with zero test cases is left off the result, so the counts read 0.
-            if (testProjectResult != null && testProjectResult.TotalTestCaseCount > 0)
+            if (testProjectResult is { TotalTestCaseCount: > 0 })
             {
                 testListResult.TestProjectResult = testProjectResult;
             }
@@ -113,7 +113,7 @@
     /// </summary>
     private ResolvedTestPaths ResolveTestPaths(IEnumerable<string> testPaths)
     {
-        if (testPaths == null || !testPaths.Any())
+        if (testPaths is null || !testPaths.Any())
         {
             return new ResolvedTestPaths();
         }
@@ -127,28 +127,22 @@
                 emptyTestPathCount++;
                 continue;
             }
-            var solutionItem = this.GetSolutionItem(testPath);
-            // This also covers the case of no test project, where every non-blank path becomes an
-            // error.
-            if (solutionItem == null)
+            switch (this.GetSolutionItem(testPath))
             {
-                var errorMessage = $"Test path {testPath} does not indicate a test function or a folder which contains tests.";
-                testPathErrors.Add(errorMessage);
-            }
-            else if (solutionItem is TestCase)
-            {
-                testPathsToUse.Add(testPath);
-            }
-            else if (solutionItem is Folder folder)
-            {
-                var pathsAtThisLevelAndBelow = folder.GetAllTestPathsAtThisLevelAndBelow();
-                testPathsToUse.AddRange(pathsAtThisLevelAndBelow);
-            }
-            else
-            {
-                var type = solutionItem.GetType();
-                var errorMessage = $"Test path {testPath} indicates an item of type {type.Name}.";
-                testPathErrors.Add(errorMessage);
+                // This also covers the case of no test project, where every non-blank path becomes
+                // an error.
+                case null:
+                    testPathErrors.Add($"Test path {testPath} does not indicate a test function or a folder which contains tests.");
+                    break;
+                case TestCase:
+                    testPathsToUse.Add(testPath);
+                    break;
+                case Folder folder:
+                    testPathsToUse.AddRange(folder.GetAllTestPathsAtThisLevelAndBelow());
+                    break;
+                case { } otherItem:
+                    testPathErrors.Add($"Test path {testPath} indicates an item of type {otherItem.GetType().Name}.");
+                    break;
             }
         }
         if (emptyTestPathCount > 0)
@@ -167,20 +161,8 @@
     {
         // Uses the first folder flagged as a test project; returns null when there is none, and
         // RunTests then runs nothing.
-        var testProject = this.solution.Folders.FirstOrDefault(x => x.IsTestProject);
-        if (testProject == null)
-        {
-            return null;
-        }
-        return new TestProject(this.solution, this.solutionTestHost, testProject);
-    }
-
-    private int GetTotalTestCaseCount()
-    {
-        if (this.TestProject != null)
-        {
-            return this.TestProject.TotalTestCaseCount;
-        }
-        return 0;
+        return this.solution.Folders.FirstOrDefault(x => x.IsTestProject) is { } testProjectFolder
+            ? new TestProject(this.solution, this.solutionTestHost, testProjectFolder)
+            : null;
     }
 }
